The area load converter always converts every load case: each AREALOAD line is read whatever its LC is, and each non-zero pressure is a candidate for export. Someone who wants only the dead load, or everything but wind, has to clean up by hand. Callers should be able to fill LoadCasesToConvert and LoadCasesToSkip on the converter, for import and export alike. Names ignore letter case, a trailing * stands for any ending, and skipping wins over converting. Without any entries, results stay as they are. If no load is wanted, export should not write the heading either.

On import, the load case is only copied. ReadData splits the line into dataMap, and if there is an LC entry its value goes into CurP.strGroup. Nothing then asks whether anyone wants that case; the next thing the method cares about is TYPE. The comment in ImportData says the same from the other end: a line is passed over for an unsupported TYPE or DIR, and the load case is not among the reasons.

Export is just as indifferent. ExportData writes the area load heading the first time it runs, casts the item to Pressure, and returns early only when dPU is zero at that point. strGroup plays no part in that decision. So a model with dead, live and wind pressures goes across whole or not at all, and the person who needs one case has to prune the result afterwards.

The converter is the right place for the choice, because it is where a load and its case name meet in both directions. The service registers it under "AREALOAD" with a plain new AreaLoadConverter(), so the parameterless constructor has to keep working and the choice has to be something set on the object later. I therefore want two public collections rather than constructor arguments.

Two collections are better than one because both wishes are ordinary. "Only DEAD" is a list of what to take, while "all but wind" is a list of what to leave, and expressing the second through the first means knowing every case name in advance. When a name falls under both, leaving it out is the safer reading, since a caller who writes a name into LoadCasesToSkip has asked for its absence explicitly.

Wind and earthquake loads usually come as families such as WINDX and WINDY, so exact names alone would be tedious. A trailing * as "any ending" covers that without bringing in regular expressions, where a dot or a plus in a case name would suddenly mean something. A case literally named "WIND*" is still matched by that entry, because it starts with WIND. Comparison is ordinal and ignores letter case, so the machine's culture has no influence on which loads survive.

On import I check directly after strGroup is filled and before TYPE is examined. Setting iferror and returning is how the method already gets a line skipped, so ImportData needs no new branch, only a truer comment. Checking in ImportData after ReadData returns would also work, but it would interpret the remaining fields of a line that nobody wants, and a fault in those fields could then get in the way.

On export the check has to come before the heading. If it sat next to the zero check, a run in which no load is wanted would still leave a lone "$ AREA OBJECT LOADS" in the output. That means the cast to Pressure moves above the heading, because strGroup is needed first. For a real Pressure this makes no difference; an item of another type would now fail before the heading is appended instead of after it, which is harmless.

Take a line with TYPE "UNIFF", DIR "GRAV", LC "WINDX" and FVAL 2.5. Today strGroup becomes WINDX and reading goes on to TYPE. With "wind*" in LoadCasesToSkip, the prefix is "wind", WINDX starts with it when letter case is ignored, and iferror becomes true there. With both collections empty, the check answers yes and the line is read exactly as it is today.

For export, take a first pressure with strGroup "LIVE" and dPU -2.5. At present the heading is appended and the method carries on past the zero check. With only "DEAD" in LoadCasesToConvert, the method returns at once, the builder is untouched and bHadWriteHeader stays false, so a later DEAD pressure still gets the heading in front of it. A wanted pressure with dPU 0 keeps its present behaviour: the heading is written and then the method returns.

Loads without a case need a deliberate rule. ReadData accepts a line that has no LC, and strGroup then keeps whatever a new Pressure holds, probably null or empty. Such a load cannot be named in either collection, so I treat it as wanted unless LoadCasesToConvert has entries. Asking for DEAD only should not bring in loads of unknown origin, whereas skipping wind should not lose them.

The collections are exposed as ICollection without a setter, so a caller can add, remove and clear but can never put null in their place. Null or empty entries inside them match nothing. One subtlety follows: LoadCasesToConvert holding only a blank entry still counts as non-empty and therefore selects no load at all. I accept that, since a list that was filled badly should not silently turn into "everything". The selection belongs to the instance, so the same entries govern import and export until the caller changes them.

Tests should pin the unfiltered behaviour first: the same pressures in and the same text out when both collections are empty. After that come an exact name in different letter case, a trailing * in each collection, a name in both collections being left out, and a load without LC under each kind of selection. For export, one test should confirm that the builder stays empty when nothing is wanted, and another that the heading appears once, before the first wanted load, when an unwanted one comes earlier.

@@ -4,7 +4,8 @@
  * keyword/value fields, converts the value's units and adds the pressure with the next sequential
  * ID. Export goes the other way through the shared pools. m_E2EPool gives the output element
  * number, and m_Node2StoryPool gives the storey name of the element's second node. Any load that
- * cannot be resolved this way is skipped.
+ * cannot be resolved this way is skipped. LoadCasesToConvert and LoadCasesToSkip limit both
+ * directions to chosen load cases; while both are empty every load case is converted.
  */
 namespace Norbevia.Convert.Etabs
 {
@@ -16,10 +17,29 @@
 
     public class AreaLoadConverter : AbsEtabsConverter
     {
+        /// <summary>
+        /// Load cases to convert, on import and on export. While it is empty, every load case is
+        /// converted except those in LoadCasesToSkip. Upper and lower case are not distinguished,
+        /// and an entry ending in * stands for all load cases that begin with the text before it.
+        /// </summary>
+        public ICollection<string> LoadCasesToConvert
+        {
+            get { return m_CasesToConvert; }
+        }
+
+        /// <summary>
+        /// Load cases to leave out, on import and on export, written like those in
+        /// LoadCasesToConvert. A load case that is in both is left out.
+        /// </summary>
+        public ICollection<string> LoadCasesToSkip
+        {
+            get { return m_CasesToSkip; }
+        }
+
         protected override void ImportData(List<string> arrLine)
         {
             // Lines are selected by containing AREALOAD anywhere; a line with an unsupported TYPE
-            // or DIR is skipped and the loop goes on.
+            // or DIR, or with a load case that is not wanted, is skipped and the loop goes on.
             for (int i = 0; i < arrLine.Count; i++)
             {
                 Pressure CurP = new Pressure();
@@ -45,15 +65,18 @@
         }
         protected override void ExportData(IJalnodexObject item, ref StringBuilder modelBuilder)
         {
+            Pressure iPress = (Pressure)item;
+
+            // Checked before the heading, so that no heading is written when no load is wanted.
+            if (!IsCaseWanted(iPress.strGroup)) return;
+
             // The flag is per instance and never reset, so the heading is written only before the
-            // first load this converter ever exports.
+            // first load of a wanted load case this converter ever exports.
             if (!bHadWriteHeader)
             {
                 modelBuilder.AppendFormat(new CultureInfo("en-US"), "$ AREA OBJECT LOADS\r\n");
                 bHadWriteHeader = true;
             }
-
-            Pressure iPress = (Pressure)item;
 
             // Zero pressures are not written at all.
             if (iPress.dPU == 0) return;
@@ -93,6 +116,42 @@
         }
 
         private bool bHadWriteHeader = false;
+        private readonly List<string> m_CasesToConvert = new List<string>();
+        private readonly List<string> m_CasesToSkip = new List<string>();
+
+        /// <summary>
+        /// Tells whether loads of the given load case are to be converted.
+        /// </summary>
+        private bool IsCaseWanted(string strCase)
+        {
+            // A load without a load case cannot be named in either list, so it is left out only
+            // when particular load cases are asked for.
+            if (string.IsNullOrEmpty(strCase))
+                return m_CasesToConvert.Count == 0;
+
+            if (IsCaseListed(m_CasesToSkip, strCase)) return false;
+
+            return m_CasesToConvert.Count == 0 || IsCaseListed(m_CasesToConvert, strCase);
+        }
+
+        private static bool IsCaseListed(List<string> arrCase, string strCase)
+        {
+            foreach (string strEntry in arrCase)
+            {
+                if (string.IsNullOrEmpty(strEntry)) continue;
+
+                if (strEntry.EndsWith("*", StringComparison.Ordinal))
+                {
+                    string strPrefix = strEntry.Substring(0, strEntry.Length - 1);
+                    if (strCase.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                else if (string.Equals(strEntry, strCase, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         #region -- r A D D A T A --
 
         private void ReadData(ref Pressure CurP, ref bool iferror, string strText)
@@ -115,6 +174,14 @@
             // The load case, written back as LC on export.
             if (dataMap.ContainsKey("LC"))
                 CurP.strGroup = dataMap["LC"];
+
+            // Checked here, so that TYPE and the fields after it are not read from a line whose
+            // load case is not wanted.
+            if (!IsCaseWanted(CurP.strGroup))
+            {
+                iferror = true;
+                return;
+            }
            
             // TYPE is required and only UNIFF is accepted; anything else sets iferror so
             // ImportData skips the line.
